The role numbers in AssignmentStatementStub exist as VB_OP1, VB_OP_SIGN and VB_OP2, but GetChildRole and the five typed accessors ignore them and repeat the literals 23, 24 and 25. Changing a constant therefore has no effect. GetChildRole also spells out the ten assignment operator tokens twice, the second time as ten near-identical branches, so the two lists can drift apart. Make the constants really govern role classification and lookup, and have role classification rely on a single statement of which tokens are assignment operators. Every child must keep the role it gets today.

The class declares three public constants for its roles, and the comment above them admits that they do nothing: GetChildRole and the accessors use the literals, so a change to a constant has no effect unless it is repeated everywhere. That is the first thing I want to put right. A named constant that looks authoritative and is not is worse than no constant, because a maintainer who trusts it and edits it changes nothing in the link between classification and lookup.

That link matters because the two sides only meet through the number. GetChildRole says which role a child has, and LValue, LValueNode, OpSign, RValue and RValueNode ask FindChildByRole for a role. If one side says 24 and the other asks for something else, OpSign probably finds nothing, and the compiler has no way to notice. The literal 24 alone stands in the early exit ten times, in the positional branches ten times and once more in OpSign.

The second problem is the operator list. The early exit tests the child against ten token types, one if statement each. Further down, the second filtered child is tested against the same ten types in another order, each in its own branch. Supporting another compound operator means finding both places. Adding it only to the early exit would give the token its role while the right value behind it fell to 0.

The positional branches are also much longer than their job requires. Each one repeats its own type test inside itself, so the inner else can never run. Each then compares the second child with the queried child and would return 24, steps to the third child, and returns 0 if there is none. Nothing differs between the ten branches except the token type they name.

The comparison with the queried child inside those branches is dead as well. The early exit already returns 24 for any queried child whose type is one of the ten tokens. When the walk reaches the second child and finds an operator token there, the queried child is by then known to have some other type, so the two cannot be the same element. I can drop that comparison without losing a result.

So the walk needs one question answered: is this element an assignment operator token? I put it in a small private static method, IsAssignmentSign, which compares the element's type with the ten tokens. GetChildRole asks it about the queried child at the top and about the second filtered child during the walk. If the second child is not an operator, the role is 0; otherwise the walk steps on once and returns 0 when nothing follows.

I considered keeping the branches and only swapping the literals for constants. That would make the constants effective but leave the duplicated token list and over a hundred lines of repetition. I also considered a static set of token types. It would need a collection type and would depend on the token fields being initialised before this class, while plain comparisons behave exactly as the present ones do. The helper takes the tree element rather than its type, so it reads the same field in the same way.

Take a statement whose filtered children are a, a PLUSEQ token and b, with b a REFERENCE_EXPRESSION. Asked about b today, the method fails all ten early tests, moves past a, and then goes through the EQ, XOREQ, ASTERISKEQ, DIVEQ and BACKSLASHEQ branches before the PLUSEQ one matches. It steps to b, finds its type among the accepted expressions and returns 25. Under the new lines IsAssignmentSign is false for b and true for the PLUSEQ token, the walk steps to b, and the result is VB_OP2, which is 25.

Asked about the PLUSEQ token itself, the method returns 24 from the top both before and after, and asked about a it returns 23. If the operator is missing and the filtered children are just a and b, the present chain ends in its last else and gives b role 0; the new check refuses b as an operator and gives 0 too. The difference shows only when a constant changes: with VB_OP_SIGN set to 26, GetChildRole and OpSign both stay on 24 today, and both use 26 afterwards.

The end of the method can shrink for a similar reason. When the third child is an accepted expression but is not the queried one, the present code fetches the next filtered child, tests it for null and returns 0 on either path. A third child of any other kind returns 0 as well. Those paths can all fall through to one final return, which also spares a lookup whose result is never used. GetNextFilteredChild is probably a plain walk over siblings, so skipping that call should have no other effect.

One looseness I keep on purpose. An operator token gets role 24 by type alone, wherever it sits, and the comment there says so even for a token that is not a child of this element. Tightening that would change results for malformed trees, and incomplete code in an editor is probably where such trees come up. This work is about stating each fact once, not about altering classification. A null child still fails on the read of its type, as now.

The constants keep their names, their short type and their values, and the accessors keep their return types and direct casts. Elsewhere in the program a navigator checks whether a node's parent is an AssignmentStatementStub and ElementType creates one without arguments; neither touches anything I alter. The comment above the constants becomes false once they are used, so it has to say instead that classification and lookup both go through them.

I leave the methods that modify the tree out of this. Whether they should share the operator check still has to be looked at on its own, since they change children rather than classify them, and a mistake there damages a tree instead of misreporting a role. Keeping this step to code that only reads makes equivalence easy to argue. The long list of accepted right-hand expression kinds also stays, because it stands once in this method and its contents are not in question.

A test should pin the role table rather than the shape of the code. For each of the ten operator tokens, a statement with a left side, that token and a reference expression should give 23, 24 and 25 in turn, and the accessors should return those same three elements. Further cases are a missing right side, where the left is still 23 and the operator 24, a second child that is no operator, where it gets 0, and a fourth filtered child of a non-operator kind, which gets 0. Running all ten tokens matters most, since one left out of the shared check would lose both its own role and the role of the expression after it.

@@ -18,9 +18,9 @@
   internal class AssignmentStatementStub : VBCompositeElement, IAssignmentStatementNode
   {
     /// <summary>
-    /// Role numbers for the left value, the operator sign and the right value. GetChildRole and the
-    /// accessors use the literals 23, 24 and 25 rather than these constants, so a change here has
-    /// no effect unless it is repeated in every one of those places.
+    /// Role numbers for the left value, the operator sign and the right value. GetChildRole returns
+    /// these constants and the accessors look children up by them, so both sides always agree on
+    /// the number of a role.
     /// </summary>
     public const short VB_OP1 = (short) 23;
     public const short VB_OP_SIGN = (short) 24;
@@ -65,26 +65,8 @@
       // Early exit for the operator sign. Any of the ten assignment operator tokens returns 24
       // here wherever it sits; for example, a PLUSEQ token gets 24 even if it is not this
       // element's child.
-      if (child.type == TokenType.DIVEQ)
-        return 24;
-      if (child.type == TokenType.BACKSLASHEQ)
-        return 24;
-      if (child.type == TokenType.MINUSEQ)
-        return 24;
-      if (child.type == TokenType.GTGTEQ)
-        return 24;
-      if (child.type == TokenType.EQ)
-        return 24;
-      if (child.type == TokenType.LTLTEQ)
-        return 24;
-      if (child.type == TokenType.ASTERISKEQ)
-        return 24;
-      if (child.type == TokenType.XOREQ)
-        return 24;
-      if (child.type == TokenType.PLUSEQ)
-        return 24;
-      if (child.type == TokenType.ANDEQ)
-        return 24;
+      if (IsAssignmentSign(child))
+        return VB_OP_SIGN;
       // Start of the positional walk; passing null asks for the first filtered child. With no
       // filtered children at all, every non-operator child gets 0.
       JetBrains.MelbeTra.Psi.Impl.Tree.TreeElement nextFilteredChild1 = this.GetNextFilteredChild((JetBrains.MelbeTra.Psi.Impl.Tree.TreeElement) null);
@@ -97,146 +79,18 @@
       // The first filtered child is taken as the left value whatever its element type. No
       // primary-expression check is made here, unlike in the setters.
       if (nextFilteredChild1 == child)
-        return (short) 23;
+        return VB_OP1;
       // The second filtered child must be one of the operator tokens for the walk to continue. If
       // it is missing or of any other kind, every later child gets role 0.
       JetBrains.MelbeTra.Psi.Impl.Tree.TreeElement nextFilteredChild2 = this.GetNextFilteredChild(nextFilteredChild1);
       if (nextFilteredChild2 == null)
         return (short) 0;
-      // Each branch below handles one operator token type the same way: it returns 24 if that
-      // token is the queried child, otherwise it steps to the third filtered child and returns 0
-      // when there is none. The inner type test repeats the outer one and always holds.
-      if (nextFilteredChild2.type == TokenType.EQ)
-      {
-        if (nextFilteredChild2.type == TokenType.EQ)
-        {
-          if (nextFilteredChild2 == child)
-            return (short) 24;
-          nextFilteredChild2 = this.GetNextFilteredChild(nextFilteredChild2);
-          if (nextFilteredChild2 == null)
-            return (short) 0;
-        }
-        else
-          return (short) 0;
-      }
-      else if (nextFilteredChild2.type == TokenType.XOREQ)
-      {
-        if (nextFilteredChild2.type == TokenType.XOREQ)
-        {
-          if (nextFilteredChild2 == child)
-            return (short) 24;
-          nextFilteredChild2 = this.GetNextFilteredChild(nextFilteredChild2);
-          if (nextFilteredChild2 == null)
-            return (short) 0;
-        }
-        else
-          return (short) 0;
-      }
-      else if (nextFilteredChild2.type == TokenType.ASTERISKEQ)
-      {
-        if (nextFilteredChild2.type == TokenType.ASTERISKEQ)
-        {
-          if (nextFilteredChild2 == child)
-            return (short) 24;
-          nextFilteredChild2 = this.GetNextFilteredChild(nextFilteredChild2);
-          if (nextFilteredChild2 == null)
-            return (short) 0;
-        }
-        else
-          return (short) 0;
-      }
-      else if (nextFilteredChild2.type == TokenType.DIVEQ)
-      {
-        if (nextFilteredChild2.type == TokenType.DIVEQ)
-        {
-          if (nextFilteredChild2 == child)
-            return (short) 24;
-          nextFilteredChild2 = this.GetNextFilteredChild(nextFilteredChild2);
-          if (nextFilteredChild2 == null)
-            return (short) 0;
-        }
-        else
-          return (short) 0;
-      }
-      else if (nextFilteredChild2.type == TokenType.BACKSLASHEQ)
-      {
-        if (nextFilteredChild2.type == TokenType.BACKSLASHEQ)
-        {
-          if (nextFilteredChild2 == child)
-            return (short) 24;
-          nextFilteredChild2 = this.GetNextFilteredChild(nextFilteredChild2);
-          if (nextFilteredChild2 == null)
-            return (short) 0;
-        }
-        else
-          return (short) 0;
-      }
-      else if (nextFilteredChild2.type == TokenType.PLUSEQ)
-      {
-        if (nextFilteredChild2.type == TokenType.PLUSEQ)
-        {
-          if (nextFilteredChild2 == child)
-            return (short) 24;
-          nextFilteredChild2 = this.GetNextFilteredChild(nextFilteredChild2);
-          if (nextFilteredChild2 == null)
-            return (short) 0;
-        }
-        else
-          return (short) 0;
-      }
-      else if (nextFilteredChild2.type == TokenType.MINUSEQ)
-      {
-        if (nextFilteredChild2.type == TokenType.MINUSEQ)
-        {
-          if (nextFilteredChild2 == child)
-            return (short) 24;
-          nextFilteredChild2 = this.GetNextFilteredChild(nextFilteredChild2);
-          if (nextFilteredChild2 == null)
-            return (short) 0;
-        }
-        else
-          return (short) 0;
-      }
-      else if (nextFilteredChild2.type == TokenType.ANDEQ)
-      {
-        if (nextFilteredChild2.type == TokenType.ANDEQ)
-        {
-          if (nextFilteredChild2 == child)
-            return (short) 24;
-          nextFilteredChild2 = this.GetNextFilteredChild(nextFilteredChild2);
-          if (nextFilteredChild2 == null)
-            return (short) 0;
-        }
-        else
-          return (short) 0;
-      }
-      else if (nextFilteredChild2.type == TokenType.LTLTEQ)
-      {
-        if (nextFilteredChild2.type == TokenType.LTLTEQ)
-        {
-          if (nextFilteredChild2 == child)
-            return (short) 24;
-          nextFilteredChild2 = this.GetNextFilteredChild(nextFilteredChild2);
-          if (nextFilteredChild2 == null)
-            return (short) 0;
-        }
-        else
-          return (short) 0;
-      }
-      else if (nextFilteredChild2.type == TokenType.GTGTEQ)
-      {
-        if (nextFilteredChild2.type == TokenType.GTGTEQ)
-        {
-          if (nextFilteredChild2 == child)
-            return (short) 24;
-          nextFilteredChild2 = this.GetNextFilteredChild(nextFilteredChild2);
-          if (nextFilteredChild2 == null)
-            return (short) 0;
-        }
-        else
-          return (short) 0;
-      }
-      else
+      if (!IsAssignmentSign(nextFilteredChild2))
+        return (short) 0;
+      // The operator itself cannot be the queried child here, because operator tokens are answered
+      // by the early exit above. The walk only has to step past it to the third filtered child.
+      nextFilteredChild2 = this.GetNextFilteredChild(nextFilteredChild2);
+      if (nextFilteredChild2 == null)
         return (short) 0;
       // The third filtered child gets role 25 only if it is one of the listed expression kinds,
       // the same set SetRValue accepts as an existing right value. Example: for children a, +=, b
@@ -245,16 +99,30 @@
       if (nextFilteredChild2.type == ElementType.ADDITIVE_EXPRESSION || nextFilteredChild2.type == ElementType.ADDRESS_OF_EXPRESSION || (nextFilteredChild2.type == ElementType.ARRAY_CREATION_EXPRESSION || nextFilteredChild2.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION) || (nextFilteredChild2.type == ElementType.CAST_EXPRESSION || nextFilteredChild2.type == ElementType.CONCATENATION_EXPRESSION || (nextFilteredChild2.type == ElementType.DICTIONARY_ACCESS_EXPRESSION || nextFilteredChild2.type == ElementType.EXPONENTIATION_EXPRESSION)) || (nextFilteredChild2.type == ElementType.GET_TYPE_EXPRESSION || nextFilteredChild2.type == ElementType.INDEX_EXPRESSION || (nextFilteredChild2.type == ElementType.INSTANCE_EXPRESSION || nextFilteredChild2.type == ElementType.INTEGER_DIVISION_EXPRESSION) || (nextFilteredChild2.type == ElementType.IS_EXPRESSION || nextFilteredChild2.type == ElementType.IS_NOT_EXPRESSION || (nextFilteredChild2.type == ElementType.LIKE_EXPRESSION || nextFilteredChild2.type == ElementType.LITERAL_EXPRESSION))) || (nextFilteredChild2.type == ElementType.LOGICAL_AND_EXPRESSION || nextFilteredChild2.type == ElementType.LOGICAL_NOT_EXPRESSION || (nextFilteredChild2.type == ElementType.LOGICAL_OR_EXPRESSION || nextFilteredChild2.type == ElementType.LOGICAL_XOR_EXPRESSION) || (nextFilteredChild2.type == ElementType.MODULUS_EXPRESSION || nextFilteredChild2.type == ElementType.MULTIPLICATIVE_EXPRESSION || (nextFilteredChild2.type == ElementType.NAMESPACE_PREFIX_EXPRESSION || nextFilteredChild2.type == ElementType.OBJECT_CREATION_EXPRESSION)) || (nextFilteredChild2.type == ElementType.PARENTHESIZED_EXPRESSION || nextFilteredChild2.type == ElementType.REFERENCE_EXPRESSION || (nextFilteredChild2.type == ElementType.RELATIONAL_EXPRESSION || nextFilteredChild2.type == ElementType.SHIFT_EXPRESSION)) || (nextFilteredChild2.type == ElementType.TYPE_OF_IS_EXPRESSION || nextFilteredChild2.type == ElementType.UNARY_NEGATION_EXPRESSION)))
       {
         if (nextFilteredChild2 == child)
-          return (short) 25;
-        // Children after the right value are not classified. The walk steps past the third child
-        // and then reaches the final return, so any fourth or later filtered child gets role 0.
-        nextFilteredChild2 = this.GetNextFilteredChild(nextFilteredChild2);
-        if (nextFilteredChild2 == null)
-          return (short) 0;
-      }
-      else
-        return (short) 0;
+          return VB_OP2;
+      }
+      // Children after the right value are not classified, so any fourth or later filtered child
+      // gets role 0, as does a third child of a kind not listed above.
       return (short) 0;
+    }
+
+    /// <summary>
+    /// Tells whether the element is one of the ten assignment operator tokens, plain or compound.
+    /// GetChildRole uses this both for the queried child and for the second filtered child, so a
+    /// token accepted as an operator sign is also accepted in front of a right value.
+    /// </summary>
+    private static bool IsAssignmentSign(JetBrains.MelbeTra.Psi.Impl.Tree.TreeElement element)
+    {
+      return element.type == TokenType.EQ
+        || element.type == TokenType.XOREQ
+        || element.type == TokenType.ASTERISKEQ
+        || element.type == TokenType.DIVEQ
+        || element.type == TokenType.BACKSLASHEQ
+        || element.type == TokenType.PLUSEQ
+        || element.type == TokenType.MINUSEQ
+        || element.type == TokenType.ANDEQ
+        || element.type == TokenType.LTLTEQ
+        || element.type == TokenType.GTGTEQ;
     }
 
     /// <summary>
@@ -265,7 +133,7 @@
     {
       get
       {
-        return (IPrimaryExpression) this.FindChildByRole((short) 23);
+        return (IPrimaryExpression) this.FindChildByRole(VB_OP1);
       }
     }
 
@@ -277,7 +145,7 @@
     {
       get
       {
-        return (IPrimaryExpressionNode) this.FindChildByRole((short) 23);
+        return (IPrimaryExpressionNode) this.FindChildByRole(VB_OP1);
       }
     }
 
@@ -289,7 +157,7 @@
     {
       get
       {
-        return (JetBrains.MelbeTra.Psi.ITokenNode) this.FindChildByRole((short) 24);
+        return (JetBrains.MelbeTra.Psi.ITokenNode) this.FindChildByRole(VB_OP_SIGN);
       }
     }
 
@@ -301,7 +169,7 @@
     {
       get
       {
-        return (IExpression) this.FindChildByRole((short) 25);
+        return (IExpression) this.FindChildByRole(VB_OP2);
       }
     }
 
@@ -312,7 +180,7 @@
     {
       get
       {
-        return (IExpressionNode) this.FindChildByRole((short) 25);
+        return (IExpressionNode) this.FindChildByRole(VB_OP2);
       }
     }
 
